A tetromino selection tells callers the cost of its cheapest path but not which path that is, so anyone wanting to show or follow the best way in must search the paths again. A selection should give its cheapest path directly, and also the cheapest one that starts in the same rotation as a given piece. Existing costs and saved data must stay as they are.

The constructor already visits every path and lowers `Cost` whenever a path is cheaper, but it keeps only the number. The path that produced it is forgotten as soon as the loop moves on. Given paths costing 7, 3 and 3, a selection today reports a `Cost` of 3 and leaves the caller to find out which entry that was. Gameplay code compares a path's starting rotation with the hint piece's rotation, so the best path in the current rotation is a natural second question, and the lowest cost alone does not answer it.

I want the selection to remember the path in the same loop, as `CheapestPath`. Searching on every read is the alternative, but `Cost` and `LowestPiece` are both settled at construction, and a path looked up later could disagree with them if a path's cost had been altered in between. The rotation question depends on an argument, so it becomes a method, `CheapestPathInRotationOf`, which takes a `Tetromino` and goes through `Paths` when asked. Both return the very object held in the list and never a copy, so a caller can still compare paths by reference.

The 9999 starting value needs care. It would be tempting to assign the path inside the existing `path.Cost < Cost` branch, but a path costing 9999 or more never enters that branch. A selection whose only path costs 10050 would then claim to have no cheapest path although it has one. I therefore compare against the remembered path's own cost and treat null as "nothing yet". For that selection `Cost` remains 9999 as today, while `CheapestPath` is the path costing 10050. Null then means exactly that `Paths` was empty at construction. On a tie the strict comparison keeps the earlier path, so 7, 3 and 3 gives the second entry, and the answer follows list order.

The rotation lookup follows the same rules within the matching paths. Suppose two paths start in the piece's rotation with costs 5 and 4, and another starts in a different rotation with cost 2. `CheapestPath` is the one costing 2, while the lookup returns the one costing 4. If no path starts in that rotation the result is null, which is an ordinary outcome for a piece that only fits when turned. Saving is the other concern: selections are probably serialized along with the game state, and a new public property would add a second rendering of a path to that output. Marking it `JsonIgnore` keeps the stored form unchanged, and the constructor works it out from the paths it receives.

Tests should pin down the tie, the empty list, the single path above 9999, and the rotation lookup both with a dearer match and with no match. They should check by reference that the result is an element of `Paths`, and confirm that `Cost` and `LowestPiece` keep their present values, since their own statements in the loop are untouched.

@@ -65,6 +65,13 @@
 		public int Cost { get; private set; }
 
 		/// <summary>
+		/// The cheapest of Paths (the first one on a tie), or null when the shape has no path. It is
+		/// not saved; the constructor finds it again.
+		/// </summary>
+		[JsonIgnore]
+		public TetrominoPath CheapestPath { get; private set; }
+
+		/// <summary>
 		/// The lowest full-cell row among the paths' starts (0 with no path).
 		/// </summary>
 		public float LowestPiece { get; private set; }
@@ -80,8 +87,27 @@
 				if (path.Cost < Cost) {
 					Cost = path.Cost;
 				}
+				// Not tied to Cost, which stays at 9999 for paths that are dearer than that.
+				if (CheapestPath == null || path.Cost < CheapestPath.Cost) {
+					CheapestPath = path;
+				}
 				LowestPiece = System.Math.Min(LowestPiece, path.Start.Position.Y + path.Start.Grid.BottomNonEmptyRow);
 			}
+		}
+
+		/// <summary>
+		/// The cheapest path that starts in the same rotation as the given piece (the first one on a
+		/// tie), or null when no path does.
+		/// </summary>
+		public TetrominoPath CheapestPathInRotationOf(Tetromino piece)
+		{
+			TetrominoPath cheapest = null;
+			foreach (TetrominoPath path in Paths) {
+				if (path.Start.Rotation == piece.Rotation && (cheapest == null || path.Cost < cheapest.Cost)) {
+					cheapest = path;
+				}
+			}
+			return cheapest;
 		}
 	}
 
